EqCondOption spells out one simple rule, that an option is either none or a wrapped EqCond, in far too many ways. The variant numbers are bare literals, the payload is held as a plain object and cast back, there are two near-identical constructors, two match methods that do the same work, and nested null and type tests in equality and hashing that can never go either way. Simplify the class so each rule is stated once. Callers must see the same results, hash values and failures as today, including the failure when a null EqCond is wrapped.

The class is a two-way tagged value: variant 0 carries nothing and variant 1 carries an EqCond. That is a small idea, but the code states it repeatedly and never quite in the same words. The literal 0 is in the construction of CONST_NONE and again in isNone, and the literal 1 is in createCond and again in isCond. Anyone reading one of those places has to remember what the number means from another. The need here is clarity, not a wrong result, so my first constraint is that nothing observable moves.

The root of most of the clutter is the declared type of the payload. The field is an object, although its own comment says it is null or the EqCond passed to createCond. Because the declaration forgets this, asCond has to cast, and the hash code asks whether the payload is a string before choosing between two helpers. The only route to a payload is createCond, whose parameter is already an EqCond, and a string cannot be one. Declaring the field as EqCond makes the cast pointless and the string question unaskable.

The two constructors differ in one respect: one leaves the payload null, the other insists that it is not. Everything else is shared, including an explicit assignment of zero to hash, which a new C# object has anyway. A single constructor taking a variant and an EqCond covers both. The question is where the null check goes, since the none instance legitimately passes null through that same constructor.

I considered keeping the check in the constructor as a combined condition tying the variant to the presence of a value. It works, but it is harder to read than the rule it enforces, and it runs for the none instance during static initialisation, which does not happen now. Putting the check in createCond is plainer: that is the one place where a payload arrives, and it is where a missing one is a mistake. A call with null still fails through SchemaException.ensure with the same false condition, just before the allocation instead of inside it. Both constructors are private, so no outside code can construct an option around that check.

For the variant numbers I want two private constants, VARIANT_NONE and VARIANT_COND, and not an enum. The hash code does arithmetic on the variant, so an enum would need casts there and would trade one kind of noise for another. Compile-time constants also avoid any worry about static initialisation order: CONST_NONE is built in a static initialiser, and a const is available to it regardless of where it is declared. With the names in place, isNone and isCond become plain comparisons, without a conditional that turns true into true and false into false.

The match pair is the clearest duplication. Today match walks through none and cond, returns in both cases, and throws Err.errM for anything else. Meanwhile matchUnpack walks the same branches, throws the same error in the same situation, and for cond also calls asCond and discards what it returns. That extra call checks isCond, which the branch has just established, and casts a value that is always an EqCond. It therefore cannot fail and leaves nothing behind.

So match can be a single test that throws when the option is neither none nor cond, and matchUnpack can delegate to it. Both methods are public and I leave both in place, because other code probably calls either of them. The methods are virtual, which would normally make me cautious about dropping the call to asCond, since an override could give it an effect. With only private constructors, though, no class outside this one can derive from it, so there is no such override to protect.

In equality, the tail of eq nests two conditions and then spells out null handling by hand: if my payload is null the other must be null, otherwise the other must be present and equal. The static object.Equals does precisely this job. The result can then be returned directly as the same variant together with equal payloads, with no fall-through to a final false.

Choosing object.Equals also settles a subtle point raised by the narrower field type. With the payload declared as EqCond, an instance call to Equals could bind to a more specific overload if that type has one, whereas today it always goes to the one taking an object. The static helper takes two objects and so always ends at the same virtual method. It does answer true immediately when both payloads are the same reference, without asking the payload. That agrees with any Equals that considers a value equal to itself, which the .NET contract demands.

The hash needs the most care, because its values have to stay put. UFRelDialogState folds this hash into its own and compares its options through eq, so a drift here would travel outward. I keep the seed formula and the final replacement of zero by TYPE_HASH exactly. What goes is the string branch and the if/else around the XOR, which becomes one choice between the payload's hash and TYPE_HASH. The unchecked block can go too: the seed is only ever 1601 or 1523, and XOR does not overflow.

Two inputs show that the numbers hold. For the none option the seed is 1601, and XOR with TYPE_HASH, which is -560392157, gives -560390558 both in the present code and in the new form. For a cond option whose payload hashes to 100, the seed is 1523 and the result is 1431 either way. The awkward case is a payload hash of exactly 1523, where the XOR is 0; both forms then store TYPE_HASH, so the zero that marks an uncomputed hash never gets cached as an answer.

The same exercise works for construction and matching. Calling createCond with null today reaches the payload constructor and fails its ensure; afterwards it fails the same ensure in createCond itself. Calling matchUnpack on a cond option today passes through asCond and returns quietly; afterwards match finds a known variant and also returns quietly. On the none option both versions do nothing at all.

A few comments need to follow the code. The remark that one constructor is used only for the payload-free variant no longer fits once there is a single one, so it should say instead who may pass null. The explanation of equality should mention that the helper covers the null payloads. The worked arithmetic above the hash seed stays accurate and is worth keeping.

Tests should pin what must not move: the none hash at -560390558, the zero replacement with a payload hashing to 1523, and equality between two separately created options whose payloads are equal but distinct objects. They should also cover none against cond in both directions, asCond failing on none, createCond failing on null, and both match methods returning without error for each variant. The unknown-variant error cannot be reached through the factories, so I would leave it as a safeguard and not contort a test to trigger it.

@@ -31,35 +31,32 @@
     /// <summary>
     /// The single none instance; createNone returns it on every call.
     /// </summary>
-    private static readonly EqCondOption CONST_NONE = new EqCondOption(0);
+    private static readonly EqCondOption CONST_NONE =
+        new EqCondOption(EqCondOption.VARIANT_NONE, null);
     
+    private const int VARIANT_NONE = 0;
+    
+    private const int VARIANT_COND = 1;
+    
+    /// <summary>
+    /// Either VARIANT_NONE or VARIANT_COND.
+    /// </summary>
     private readonly int variant;
     
     /// <summary>
     /// Null for the none variant, otherwise the EqCond passed to createCond.
     /// </summary>
-    private readonly object value;
+    private readonly EqCond value;
     
     //
     // Constructors
     //
     
     private EqCondOption(
-        int variant)
+        int variant,
+        EqCond value)
     {
-        // Used only for the payload-free none variant, so value stays null.
-        hash = (int)0;
-        this.variant = variant;
-        value = null;
-    }
-    
-    private EqCondOption(
-        int variant,
-        object value)
-    {
-        hash = (int)0;
-        // The payload constructor requires a value, so a cond variant never carries null.
-        SchemaException.ensure((value != null));
+        // Only the none variant passes null here; createCond rejects a null payload.
         this.variant = variant;
         this.value = value;
     }
@@ -76,8 +73,11 @@
     public static EqCondOption createCond(
         EqCond value)
     {
+        // A cond option never carries null, so a missing payload fails here.
+        SchemaException.ensure((value != null));
+        
         // Each call allocates a new option, unlike createNone.
-        return new EqCondOption(1, value);
+        return new EqCondOption(EqCondOption.VARIANT_COND, value);
     }
     
     //
@@ -86,32 +86,25 @@
     
     public virtual bool isNone()
     {
-        return (((variant == 0)) ? true : false);
+        return (variant == EqCondOption.VARIANT_NONE);
     }
     
     public virtual bool isCond()
     {
-        return (((variant == 1)) ? true : false);
+        return (variant == EqCondOption.VARIANT_COND);
     }
     
     public virtual EqCond asCond()
     {
         // Calling asCond on the none variant fails this check rather than returning null.
         SchemaException.ensure(isCond());
-        return (EqCond)value;
+        return value;
     }
     
     public virtual void match()
     {
-        if (isNone())
-        {
-            return ;
-        }
-        else if (isCond())
-        {
-            return ;
-        }
-        else
+        // None and cond are the only known variants.
+        if (!isNone() && !isCond())
         {
             throw Err.errM(this);
         }
@@ -119,19 +112,8 @@
     
     public virtual void matchUnpack()
     {
-        if (isNone())
-        {
-        }
-        else if (isCond())
-        {
-            // For the cond variant the only effect is asCond's check and cast; the result is
-            // discarded.
-            this.asCond();
-        }
-        else
-        {
-            throw Err.errM(this);
-        }
+        // Unpacking has no effect of its own, so only the variant check of match remains.
+        match();
     }
     
     public override string ToString()
@@ -166,18 +148,8 @@
         }
         
         // Different variants are never equal. With the same variant, payloads compare through
-        // Equals rather than eq, and two null payloads occur only for variant 0.
-        if ((this.variant == obj.variant))
-        {
-            if (((this.value == null) 
-                        ? (obj.value == null) 
-                        : ((obj.value != null) && this.value.Equals(obj.value))))
-            {
-                return true;
-            }
-        }
-        
-        return false;
+        // Equals rather than eq; object.Equals also covers the null payloads of variant 0.
+        return ((this.variant == obj.variant) && object.Equals(this.value, obj.value));
     }
     
     public override bool Equals(
@@ -190,25 +162,17 @@
     {
         if ((this.hash == 0))
         {
-            unchecked
-            {
-                // The variant seeds the hash: none gives 0*(-79)+1601 = 1601, which is then XORed
-                // with TYPE_HASH, and cond gives 1*(-78)+1601 = 1523, which is then XORed with the
-                // payload's hash.
-                int h = (this.variant * (this.variant - 79)) + 1601;
-                if ((this.value != null))
-                {
-                    h = (h ^ (((this.value is string)) ? global::com.ms.vjsharp.lang.StringImpl.hashCode((string)this.value) : global::com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value)));
-                }
-                else
-                {
-                    h = (h ^ EqCondOption.TYPE_HASH);
-                }
-                
-                // A result of 0 is swapped for TYPE_HASH so that the cache check does not
-                // recompute it on every call.
-                this.hash = (h != 0) ? h : EqCondOption.TYPE_HASH;
-            }
+            // The variant seeds the hash: none gives 0*(-79)+1601 = 1601, which is then XORed
+            // with TYPE_HASH, and cond gives 1*(-78)+1601 = 1523, which is then XORed with the
+            // payload's hash.
+            int seed = (this.variant * (this.variant - 79)) + 1601;
+            int h = seed ^ ((this.value != null)
+                        ? global::com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value)
+                        : EqCondOption.TYPE_HASH);
+            
+            // A result of 0 is swapped for TYPE_HASH so that the cache check does not
+            // recompute it on every call.
+            this.hash = (h != 0) ? h : EqCondOption.TYPE_HASH;
         }
         
         return this.hash;
